Cancelling the feature selection window does not reliably undo the user's edits. The saved selections belong to whichever document was active when they were taken. If the user switches documents and cancels, the first document keeps its edits and the second can receive the first one's selections. Confirming marks only the last active document as modified. Cancel must return every document visited while the window was open to its selections at opening, and confirm must mark all of them modified. This must also work when the window is bound to another view model instance, whose activated state must always clear on closing.

The selection window edits live entries, so cancelling depends entirely on the clones that GetAvailableGraphicElementsInfos takes. That method fills activeGraphicElementInfos once, from whatever document is active at that moment, and then returns the same collection until the field is set to null. Nothing in the method compares the cached collection with the document that is active now. The ActiveFeatureSelectionDocument setter only forwards the value to FeatureSelectionManager, so a document switch leaves both the field and the clones untouched.

The close handler makes this worse, because it looks up ActiveFeatureSelectionDocument at closing time. On a false result, RestoreSelectedFeaturesFrom walks the entries of the document that is active then and matches them by Name against clones that may come from a different document. On a true result, only the document active at closing gets IsModified. So the handler works on one document while the clones may belong to another.

A concrete case shows the damage. Suppose documents A and B both have an entry named "Circle", with Area selected in A and Perimeter selected in B. The window opens on A, the user adds Diameter to A's entry, switches to B and cancels. Under the present lines, B's "Circle" receives the SelectedFeatures object cloned from A, so B now has Area instead of Perimeter, while A keeps Diameter. With one snapshot per document, A goes back to Area and B goes back to Perimeter.

The confirm path has a quieter version of the same fault. With the same switch and a true result, B is flagged although nothing in it changed, and A is not flagged although it did change. If saving depends on IsModified, which is probably the case, A's edits can be lost without any warning. After the change both A and B are flagged.

There is a second cause, which concerns which instance holds the clones. The show method binds the window to the view model it gets from dop.Data, but it subscribes this.OnFeatureSelectorWindowClosed, so the handler restores from this.CachedAvailableGraphicElements. InteractiveMeasurementViewModel creates its own FeatureSelectionViewModel and opens the window through it, so the launching instance and the bound one can easily differ. If the launcher has never read the entries, its clones are probably null, and cancelling then restores nothing at all. The bound instance's activeGraphicElementInfos is not reset either, so its clones stay from the first time it read them.

I therefore replace the single field with a list of SelectionSnapshot objects, each holding the document, its live collection and its clones. Documents are compared by reference, because I do not want to rely on how FeatureSelectionDocument defines equality. Clearing the single field on every document switch would be smaller, but it would throw away A's clones at the very moment they become the only way back.

The window session gets an explicit beginning. BeginSelectionSession empties the list and takes the active document's snapshot before the window is bound and shown. This matters because a view model can read its entries long before the window opens, and those early clones would make a cancel undo more than the window did. Starting afresh ties cancel to the state at opening, which is what a user expects from it.

During the session, the ActiveFeatureSelectionDocument setter calls GetAvailableGraphicElementsInfos right after it hands the value to the manager. Otherwise the clones would depend on the entries being read before the first edit, and edits can also go through the current entry. If other code switches the document directly on the manager, the snapshot is taken at the next read of the entries. That is slightly later, but still correct as long as nothing has been edited in between.

GetAvailableGraphicElementsInfos still returns the live collection and still clones only on the first read for a document. If A is active, then B, then A again, the third step finds A's existing snapshot, so A's clones are not overwritten with half-edited selections. It also keeps CachedAvailableGraphicElements pointing at the active document's clones, because the base class may use that property. With no active document the method now always returns null, where today it can still return the previous document's collection.

SetGroupDescription runs once per new snapshot. Today it already runs again on the first read after each close, so repeating it for the same collection in a later session is not new. It now also runs when a session begins after an earlier read, and I still want to check that it replaces the grouping instead of stacking a second one.

EndSelectionSession runs on the view model that the window is bound to and receives the DialogResult. False restores each snapshot's document, true flags each one, and null does neither, as today. I flag every visited document, not only the changed ones, because the present code already flags the active document without checking for an edit, and comparing SelectedFeatures would mean assuming how that type exposes its contents. The active document is flagged separately as well, since one without available entries has no snapshot but gets IsModified today.

Two details in the closing code need care. The loop runs over a copy of the list, because assigning SelectedFeatures can probably trigger bindings that read the entries again and add a snapshot during the enumeration. The launching instance also drops its own snapshots, as it resets its field today. IsActivated is now cleared even when no document is active, whereas the present condition skips that assignment in this case and leaves the bound view model activated.

Deleting a document during the session needs handling too, because tracking several documents creates a risk that the single field did not have. A deleted document would still sit in the list and be flagged as modified on confirm. OnFeatureSelectionDocumentsCollectionChanged already observes the collection, so on a Remove action it can drop the snapshots of the removed items. I leave Move alone, because a moved document is still present and still needs its clones.

Tests should open on A, edit it, switch to B, edit that as well and cancel, then check that both documents have their own original selections. The same steps with a true result should flag both, and a null result should neither restore nor flag. A test with a launcher that is not the registered view model should check that cancel restores and that IsActivated becomes false. Returning to A before cancelling is worth its own case, because it proves that the first clones survive. The SelectionSnapshot type and the session methods are private, so the public members keep their signatures, and InteractiveMeasureProgramViewModel can go on comparing CurrentElement.Name as it does now.

@@ -1,15 +1,16 @@
 /*
  * Drives the feature-selection and feature-subset windows against the documents held by the shared
- * FeatureSelectionManager instance. On opening, GetAvailableGraphicElementsInfos caches clones of
- * the active document's entries. When the selection window closes, a false result restores the
- * saved selections from those clones, a true result marks the document modified, and the cache
- * reference is dropped so the next opening takes a fresh snapshot. The subset window works the
+ * FeatureSelectionManager instance. While the selection window is open, clones of the entries are
+ * kept for every document that becomes active. When it closes, a false result restores the saved
+ * selections of all those documents, a true result marks them modified, and the clones are
+ * dropped so the next opening takes a fresh snapshot. The subset window works the
  * same way through a valid-features string: true stores FeatureManager's current string into the
  * active subset document, and anything else reloads the document's saved string. Changes to the
  * document collections re-raise the CanDelete properties, and Uninitialize detaches those
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Zenlelio.Micro;
@@ -23,7 +24,10 @@
     [DataContextEntry("FeatureSelectionViewModel")]
     public class FeatureSelectionViewModel : FeatureSelectionViewModelBase
     {
-        private GraphicElementInfoCollection activeGraphicElementInfos;
+        // One snapshot per document whose entries have been handed out for editing.
+        private readonly List<SelectionSnapshot> selectionSnapshots = new List<SelectionSnapshot>();
+
+        private bool isSelectionSessionOpen;
 
         public FeatureSelectionViewModel()
         {
@@ -41,7 +45,17 @@
         public FeatureSelectionDocument ActiveFeatureSelectionDocument
         {
             get { return FeatureSelectionManager.Instance.ActiveFeatureSelectionDocument; }
-            set { FeatureSelectionManager.Instance.ActiveFeatureSelectionDocument = value; }
+
+            set
+            {
+                FeatureSelectionManager.Instance.ActiveFeatureSelectionDocument = value;
+
+                // The snapshot has to exist before the open window can edit the new document.
+                if (this.isSelectionSessionOpen)
+                {
+                    this.GetAvailableGraphicElementsInfos();
+                }
+            }
         }
 
         public FeatureSubsetDocumentCollection FeatureSubsetDocuments
@@ -145,6 +159,7 @@
                 var viewModel = dop.Data as FeatureSelectionViewModel;
                 if (viewModel != null)
                 {
+                    viewModel.BeginSelectionSession();
                     viewModel.IsActivated = true;
                     featureSelectionWindow.DataContext = viewModel;
                     featureSelectionWindow.Closed += new EventHandler(this.OnFeatureSelectorWindowClosed);
@@ -172,29 +187,37 @@
         }
 
         /// <summary>
-        /// Takes a snapshot once per window session. The live collection is returned for editing,
-        /// while Clone copies go into CachedAvailableGraphicElements for a later cancel. With no
-        /// active document it returns null and tries again on the next call; the window-close
-        /// handler resets the field so the next opening takes a new snapshot.
+        /// Takes a snapshot once per document and window session. The active document's live
+        /// collection is returned for editing, while its Clone copies are kept for a later cancel
+        /// and exposed as CachedAvailableGraphicElements. With no active document it returns null.
         /// </summary>
         protected override GraphicElementInfoCollection GetAvailableGraphicElementsInfos()
         {
-            if (this.activeGraphicElementInfos == null)
-            {
-                this.activeGraphicElementInfos = this.ActiveFeatureSelectionDocument != null ? this.ActiveFeatureSelectionDocument.AvailableGraphicElements : null;
-                if (activeGraphicElementInfos != null)
-                {
-                    this.CachedAvailableGraphicElements = new GraphicElementInfoCollection();
-                    foreach (GraphicElementInfo graphicElementInfo in activeGraphicElementInfos)
-                    {
-                        this.CachedAvailableGraphicElements.Add(graphicElementInfo.Clone() as GraphicElementInfo);
-                    }
-
-                    SetGroupDescription(activeGraphicElementInfos, "LocalizedFeatureGroup");
+            FeatureSelectionDocument document = this.ActiveFeatureSelectionDocument;
+            SelectionSnapshot snapshot = this.selectionSnapshots.Find(s => object.ReferenceEquals(s.Document, document));
+            if (snapshot == null)
+            {
+                GraphicElementInfoCollection liveElements = document != null ? document.AvailableGraphicElements : null;
+                if (liveElements != null)
+                {
+                    var savedElements = new GraphicElementInfoCollection();
+                    foreach (GraphicElementInfo graphicElementInfo in liveElements)
+                    {
+                        savedElements.Add(graphicElementInfo.Clone() as GraphicElementInfo);
+                    }
+
+                    snapshot = new SelectionSnapshot { Document = document, LiveElements = liveElements, SavedElements = savedElements };
+                    this.selectionSnapshots.Add(snapshot);
+                    SetGroupDescription(liveElements, "LocalizedFeatureGroup");
                 }                
             }
 
-            return this.activeGraphicElementInfos;
+            if (snapshot != null && !object.ReferenceEquals(this.CachedAvailableGraphicElements, snapshot.SavedElements))
+            {
+                this.CachedAvailableGraphicElements = snapshot.SavedElements;
+            }
+
+            return snapshot != null ? snapshot.LiveElements : null;
         }
 
         protected override GraphicElementInfo GetCurrentGraphicElementInfo()
@@ -231,16 +254,16 @@
         }
 
         /// <summary>
-        /// Gives each live entry the SelectedFeatures object of the cached entry with the same
-        /// Name; live entries with no cached match keep their edited selections.
-        /// </summary>
-        private void RestoreSelectedFeaturesFrom(GraphicElementInfoCollection cachedElementInfos)
-        {
-            if (this.ActiveFeatureSelectionDocument != null && this.ActiveFeatureSelectionDocument.AvailableGraphicElements != null && cachedElementInfos != null)
-            {
-                foreach (GraphicElementInfo elementInfo in this.ActiveFeatureSelectionDocument.AvailableGraphicElements)
-                {
-                    foreach (var cachedElementInfo in cachedElementInfos)
+        /// Gives each live entry of the snapshot's document the SelectedFeatures object of the
+        /// saved entry with the same Name; live entries with no match keep their edited selections.
+        /// </summary>
+        private static void RestoreSelectedFeatures(SelectionSnapshot snapshot)
+        {
+            if (snapshot.Document.AvailableGraphicElements != null)
+            {
+                foreach (GraphicElementInfo elementInfo in snapshot.Document.AvailableGraphicElements)
+                {
+                    foreach (var cachedElementInfo in snapshot.SavedElements)
                     {
                         if (elementInfo.Name == cachedElementInfo.Name)
                         {
@@ -253,33 +276,61 @@
         }
 
         /// <summary>
-        /// A null DialogResult (window closed without a result) neither restores nor marks the
-        /// document modified; IsActivated is still cleared.
+        /// Drops older snapshots and takes one of the active document, so a cancel goes back to
+        /// the selections as they are when the window opens.
+        /// </summary>
+        private void BeginSelectionSession()
+        {
+            this.selectionSnapshots.Clear();
+            this.isSelectionSessionOpen = true;
+            this.GetAvailableGraphicElementsInfos();
+        }
+
+        /// <summary>
+        /// False restores every document of the session and true marks each of them modified; a
+        /// null result (window closed without a result) does neither.
+        /// </summary>
+        private void EndSelectionSession(bool? dialogResult)
+        {
+            // Iterates over a copy, because restoring may cause the entries to be read again.
+            foreach (SelectionSnapshot snapshot in this.selectionSnapshots.ToArray())
+            {
+                if (dialogResult == false)
+                {
+                    RestoreSelectedFeatures(snapshot);
+                }
+                else if (dialogResult == true)
+                {
+                    snapshot.Document.IsModified = true;
+                }
+            }
+
+            // An active document without available entries has no snapshot but is marked as well.
+            if (dialogResult == true && this.ActiveFeatureSelectionDocument != null)
+            {
+                this.ActiveFeatureSelectionDocument.IsModified = true;
+            }
+
+            this.selectionSnapshots.Clear();
+            this.isSelectionSessionOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the session on the view model the window is bound to, which need not be this
+        /// instance; IsActivated is cleared for every result.
         /// </summary>
         private void OnFeatureSelectorWindowClosed(object sender, EventArgs e)
         {
             FeatureSelectorWindow selectionWindow = sender as FeatureSelectorWindow;
-            if(selectionWindow != null && this.ActiveFeatureSelectionDocument != null)
-            {
-                if(selectionWindow.DialogResult == false)
-                {
-                    this.RestoreSelectedFeaturesFrom(this.CachedAvailableGraphicElements);
-                }
-                else if(selectionWindow.DialogResult == true)
-                {
-                    this.ActiveFeatureSelectionDocument.IsModified = true;
-                }
-
-                FeatureSelectionViewModel viewModel = selectionWindow.DataContext as FeatureSelectionViewModel;
-                if(viewModel != null)
-                {
-                    viewModel.IsActivated = false;
-                }
-            }
-
-            // Runs even without an active document, so the next GetAvailableGraphicElementsInfos
-            // call always takes a fresh snapshot.
-            this.activeGraphicElementInfos = null;
+            FeatureSelectionViewModel viewModel = selectionWindow != null ? selectionWindow.DataContext as FeatureSelectionViewModel : null;
+            if (viewModel != null)
+            {
+                viewModel.EndSelectionSession(selectionWindow.DialogResult);
+                viewModel.IsActivated = false;
+            }
+
+            // The launching instance takes fresh snapshots on its next read, too.
+            this.selectionSnapshots.Clear();
         }
 
         /// <summary>
@@ -316,6 +367,24 @@
         private void OnFeatureSelectionDocumentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("CanDeleteFeatureSelectionDocument");
+
+            // A deleted document must not be marked modified when the window closes.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    this.selectionSnapshots.RemoveAll(s => object.ReferenceEquals(s.Document, item));
+                }
+            }
+        }
+
+        private sealed class SelectionSnapshot
+        {
+            public FeatureSelectionDocument Document { get; set; }
+
+            public GraphicElementInfoCollection LiveElements { get; set; }
+
+            public GraphicElementInfoCollection SavedElements { get; set; }
         }
     }
 }
